Changing the theme can leave the scheduler in a different view from the one ViewType reported. This happens when one Style object serves both the timeline view and a week, working week or day view: ViewType says TimeLine, but the theme change picks the other view and reapplies that style. The rules linking views to styles are written out separately in several places, and they disagree. A theme change should keep the view that ViewType reports for the current style. The rules should exist only once, and the documentation of ViewType should state which view wins when a style is shared. Everything else should behave as it does today.

The control has no single answer to the question of which view is being shown. It derives the answer from Style by comparing it with MonthStyle, WeekStyle, WorkingWeekStyle, OneDayStyle and TimeLineStyle. UpdateViewType does this to write ViewType back, and OnThemeChanged does it to remember the active view while the theme is replaced. The opposite direction, from a view to its style, is also written twice: in the switch in OnViewTypeChanged and in the switch over viewIndex in OnThemeChanged.

The two comparison chains do not use the same order. UpdateViewType tests MonthStyle, TimeLineStyle, WeekStyle, WorkingWeekStyle and then OneDayStyle. OnThemeChanged tests MonthStyle, WeekStyle, WorkingWeekStyle, OneDayStyle and only then TimeLineStyle. While the five properties hold five different Style objects, the order is irrelevant, because at most one comparison succeeds. Once TimeLineStyle shares its object with one of the week, working week or day properties, the two chains give different answers for the same Style.

That sharing is easy to produce, since all these style properties have public setters. Suppose an application assigns the current TimeLineStyle object, call it T1, to WeekStyle as a local value, and leaves TimeLineStyle to come from the theme. With T1 displayed, UpdateViewType finds the TimeLineStyle match first and reports ViewType.TimeLine. OnThemeChanged finds the WeekStyle match first and sets viewIndex to 1.

Now the theme changes, and TimeLineStyle takes a new object, T2. WeekStyle was set locally, so it probably still holds T1 after the refresh. The present switch handles index 1 by calling ChangeStyle(WeekStyle), which puts T1 back. The control keeps the look of the old theme, and the next run of UpdateViewType no longer matches T1 against TimeLineStyle, so it reports ViewType.Week. With one shared rule, the same input gives ViewType.TimeLine before the refresh, and ChangeStyle then receives T2. The view stays TimeLine and follows the new theme.

An ordinary case should come out exactly as before. If Style is the OneDayStyle object and no other property holds it, the present code sets viewIndex to 3 and reapplies OneDayStyle after the refresh. With the shared rule the recorded view is ViewType.Day, whose property is OneDayStyleProperty, so the same value reaches ChangeStyle. The only results that move are those where TimeLineStyle shares its object with a week, working week or day property.

I considered just moving the TimeLineStyle comparison up in OnThemeChanged. That would cure the symptom, but it would leave two chains that have to be kept in step by hand, plus the private numbering from 0 to 4 that only the matching switch understands. The ViewType enum already names these five views and has Custom for everything else, so the numbers add nothing. I prefer one method, FindViewType, that turns a Style into a ViewType, used by both UpdateViewType and OnThemeChanged.

Another option is to read the ViewType property at the start of OnThemeChanged and skip the comparison. That relies on ViewType having been written back after every change of Style, or of one of the view styles, and this still has to be checked. A style property can be reassigned without the displayed view changing, for example. Computing the view from Style at that moment keeps the present approach and does not depend on when the write-back happens.

For the shared order I keep the one in UpdateViewType. Its result is what applications read through ViewType, so changing it would alter a public value. The order in OnThemeChanged is internal, and its result is wrong precisely where it contradicts the reported view. So the theme path adopts the public order, and ViewType keeps returning what it returns today for every Style.

A null Style needs care. UpdateViewType maps null to Month, and FindViewType has to keep that. OnThemeChanged only compares when both Theme and Style are non-null, so a null Style leaves viewIndex at -1 and reapplies nothing. I keep that condition around the call and start the local variable at ViewType.Custom. Without the guard, a control with no style would suddenly be given MonthStyle on a theme change.

For the opposite direction I return the DependencyProperty of the view and not its Style. OnViewTypeChanged distinguishes between a view without a style, where the default case returns at once, and a known view whose style happens to be null, which goes on to the Style != style comparison. A helper returning a Style would use null for both and lose that distinction. With GetViewStyleProperty, null means only that there is no such view, and GetValue then yields the same value that the style property's getter returns.

ViewType.Custom therefore works as the marker for having nothing to reapply. GetViewStyleProperty returns null for it and for any unknown enum value. OnViewTypeChanged then returns before it builds the event arguments, as it does now through the default case, and OnThemeChanged skips ChangeStyle, as it does now for -1. A style that matches none of the five properties is thus left alone in both paths.

The sequence inside OnThemeChanged has to stay as it is. The comparison must run while the style properties still hold the old theme's objects, because afterwards the current Style may match none of them. The style must be reapplied after ClearValue(VisualIntervalScaleProperty) and before the saved scale is restored, so that a scale chosen by the user wins over the style. Only the way the view is recorded and looked up changes. The _updatingStyle flag also still surrounds the assignment in UpdateViewType, so the write-back does not start another view change.

Other code in the program compares Style with MonthStyle directly, so the style properties keep their names and meaning. The comments that mention the index and the default case would become false and need new wording. Because the order decides what ViewType returns for a shared style, I also state it in the property's documentation, where someone assigning one Style to two views can find it.

A test should assign the theme's TimeLineStyle object to WeekStyle, show it, check that ViewType is TimeLine, and then set a different theme. Afterwards Style should be the new TimeLineStyle and ViewType should still be TimeLine. The same check is worth repeating with WorkingWeekStyle and OneDayStyle. Further cases should pin down that each of the five views survives a theme change with distinct styles, that an unmatched style is not replaced, and that setting ViewType to Custom leaves Style unchanged.

@@ -289,7 +289,8 @@
 		private void OnThemeChanged(DependencyPropertyChangedEventArgs e)
 		{
 			bool wasUpdating = false;
-			int viewIndex = -1;
+			// Custom means that there is no view to reapply after the theme is replaced.
+			ViewType activeView = ViewType.Custom;
 
 			// If no batch update is open, one is opened here and closed at the end with EndUpdate.
 			// If a batch is already open, intervals are rebuilt directly instead, so the caller's
@@ -309,14 +310,10 @@
 			if (Theme != null && Style != null)
 			{
 				// The current Style is compared against the view styles before they are refreshed,
-				// so the index records which view was active under the old theme. After the
-				// refresh the same view is reapplied with its new style. If Style matches none of
-				// them, the index stays -1 and no view is reapplied.
-				if (Style == this.MonthStyle) viewIndex = 0;
-				else if (Style == this.WeekStyle) viewIndex = 1;
-				else if (Style == this.WorkingWeekStyle) viewIndex = 2;
-				else if (Style == this.OneDayStyle) viewIndex = 3;
-				else if (Style == this.TimeLineStyle) viewIndex = 4;
+				// so activeView records which view was active under the old theme. ViewType is
+				// derived by the same method, so both agree when views share one Style object.
+				// After the refresh the same view is reapplied with its new style.
+				activeView = FindViewType(Style);
 			}
 
 			// A null Theme is invalidated so CoerceTheme can supply the default dictionary before
@@ -348,14 +345,10 @@
 
 			ClearValue(VisualIntervalScaleProperty);
 
-			switch (viewIndex)
-			{
-				case 0: ChangeStyle(MonthStyle); break;
-				case 1: ChangeStyle(WeekStyle); break;
-				case 2: ChangeStyle(WorkingWeekStyle); break;
-				case 3: ChangeStyle(OneDayStyle); break;
-				case 4: ChangeStyle(TimeLineStyle); break;
-			}
+			// ViewType.Custom has no style property, so nothing is reapplied for it.
+			DependencyProperty activeStyleProperty = GetViewStyleProperty(activeView);
+			if (activeStyleProperty != null)
+				ChangeStyle((Style)GetValue(activeStyleProperty));
 
 			if (scale.HasValue)
 				VisualIntervalScale = scale.Value;
@@ -516,12 +509,41 @@
 		/// <summary>
 		/// Gets or sets <see cref="ViewType"/> for the control.
 		/// </summary>
+		/// <remarks>
+		/// If the same <see cref="Style"/> object is assigned to several views, the reported view is
+		/// the first match in this order: Month, TimeLine, Week, WorkingWeek, Day. A theme change
+		/// keeps the view found by this rule.
+		/// </remarks>
 		public ViewType ViewType
 		{
 			get { return (ViewType)GetValue(ViewTypeProperty); }
 			set { SetValue(ViewTypeProperty, value); }
 		}
 
+		/// <summary>
+		/// Returns the dependency property that holds the style of the given view. The result is
+		/// null for ViewType.Custom and for any unknown value, because they have no style of
+		/// their own.
+		/// </summary>
+		private static DependencyProperty GetViewStyleProperty(ViewType viewType)
+		{
+			switch (viewType)
+			{
+				case ViewType.Day:
+					return OneDayStyleProperty;
+				case ViewType.Month:
+					return MonthStyleProperty;
+				case ViewType.Week:
+					return WeekStyleProperty;
+				case ViewType.WorkingWeek:
+					return WorkingWeekStyleProperty;
+				case ViewType.TimeLine:
+					return TimeLineStyleProperty;
+				default:
+					return null;
+			}
+		}
+
 		private static void OnViewTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as MisaViar).OnViewTypeChanged();
@@ -531,31 +553,14 @@
 		{
 			// _updatingStyle is set while UpdateViewType writes ViewType back from Style. This
 			// guard stops that write-back from starting another style change. ViewType.Custom and
-			// any unknown value hit the default case and leave the style unchanged.
+			// any unknown value have no style property and leave the style unchanged.
 			if (!_updatingStyle)
 			{
-				Style style = null;
-
-				switch (ViewType)
-				{
-					case ViewType.Day:
-						style = OneDayStyle;
-						break;
-					case ViewType.Month:
-						style = MonthStyle;
-						break;
-					case ViewType.Week:
-						style = WeekStyle;
-						break;
-					case ViewType.WorkingWeek:
-						style = WorkingWeekStyle;
-						break;
-					case ViewType.TimeLine:
-						style = TimeLineStyle;
-						break;
-					default:
-						return;
-				}
+				DependencyProperty styleProperty = GetViewStyleProperty(ViewType);
+				if (styleProperty == null)
+					return;
+
+				Style style = (Style)GetValue(styleProperty);
 
 				if (Style != style)
 				{
@@ -578,24 +583,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the view that the given style currently represents. A null style maps to Month,
+		/// and a style that matches none of the view styles maps to Custom. The order of the
+		/// comparisons decides which view wins when several views share one Style object, and it
+		/// is documented on the ViewType property.
+		/// </summary>
+		private ViewType FindViewType(Style style)
+		{
+			if (style == null || style == MonthStyle)
+				return ViewType.Month;
+			if (style == TimeLineStyle)
+				return ViewType.TimeLine;
+			if (style == WeekStyle)
+				return ViewType.Week;
+			if (style == WorkingWeekStyle)
+				return ViewType.WorkingWeek;
+			if (style == OneDayStyle)
+				return ViewType.Day;
+
+			return ViewType.Custom;
+		}
+
 		private void UpdateViewType()
 		{
 			_updatingStyle = true;
 
-			// A null Style maps to Month, and a style that matches none of the view styles maps to
-			// Custom.
-			if (Style == this.MonthStyle || Style == null)
-				ViewType = ViewType.Month;
-			else if (Style == this.TimeLineStyle)
-				ViewType = ViewType.TimeLine;
-			else if (Style == this.WeekStyle)
-				ViewType = ViewType.Week;
-			else if (Style == this.WorkingWeekStyle)
-				ViewType = ViewType.WorkingWeek;
-			else if (Style == this.OneDayStyle)
-				ViewType = ViewType.Day;
-			else
-				ViewType = ViewType.Custom;
+			ViewType = FindViewType(Style);
 
 			_updatingStyle = false;
 		}
